The log entry written after an online page check only says that a link was created or updated from the check. It gives no hint whether the check brought back page content, so a link whose content stayed old looks the same as a freshly stored one. The entry should also state what happened to the content, including its size, while keeping the current wording at the start.

After an online check the link's history gets one of two fixed texts, "Created from Online check" or "Updated from Online check", chosen by created. Just before that, the content write depends on ContentHTML: a non-null value goes to UpdateContent, and null skips the call so that whatever is stored stays in place. That second outcome is lost as soon as the block ends. Someone reading the log later cannot tell a check that refreshed the content from one that only touched the other details.

There are really three outcomes. Null means nothing was received. An empty string is not null, so it does reach UpdateContent, and the link ends up with empty content; that is the case most worth seeing in a log, because it explains why content has vanished. Anything longer is an ordinary store, where the character count gives a quick sense of whether a full page or a stub arrived. For null I also want to separate the two kinds of link: on an existing one it is useful to say that the content was left unchanged, while on a new one there is nothing earlier to speak of.

I could write a second log entry just for the content, but that would double the history for every check and split one event in two. Adding a field to the result is no better, since the result serves the completion callback and not the stored history. Extending the existing text keeps one entry per check. I put the wording in a small private method, DescribeContent, so that Execute does not grow a nested set of conditions. The content goes into a local first, so the branch that writes it and the text that describes it work from the same value.

With an existing link and ContentHTML of "<p>Hi</p>", the entry today reads "Updated from Online check"; it will read "Updated from Online check, page content stored (9 characters)". With null, the same link gets that same bare text today, and will get "Updated from Online check, no page content received, content left unchanged". A new link with an empty string goes from "Created from Online check" to "Created from Online check, empty page content stored".

The LogType values stay as they are, and the old sentence remains the beginning of each text, so a search on that beginning still matches; a comparison against the complete text would not, and whether one exists still has to be checked. The action is started in the background with a parameter and a completion callback, and neither needs to change. Tests should pin down null for both a new and an existing link, the empty string, and a short piece of HTML with its exact count, and confirm that null still leads to no UpdateContent call.

@@ -62,19 +62,24 @@
 
                         // Content is replaced only when the page info carries HTML; a null value
                         // keeps whatever content is already stored.
-                        if (monitor.Parameter.PageInfo.ContentHTML != null)
+                        var contentHtml = monitor.Parameter.PageInfo.ContentHTML;
+                        if (contentHtml != null)
                         {
-                            linkerStorage.LinkEditStorage.UpdateContent(linkEdit,
-                                monitor.Parameter.PageInfo.ContentHTML);
+                            linkerStorage.LinkEditStorage.UpdateContent(linkEdit, contentHtml);
                         }
+
+                        // The log entry also tells what became of the page content.
+                        var contentNote = DescribeContent(contentHtml, created);
 
                         if (created)
                         {
-                            linkerStorage.LinkEditStorage.AddLog(linkEdit, LogType.Created, "Created from Online check");
+                            linkerStorage.LinkEditStorage.AddLog(linkEdit, LogType.Created,
+                                "Created from Online check, " + contentNote);
                         }
                         else
                         {
-                            linkerStorage.LinkEditStorage.AddLog(linkEdit, LogType.Updated, "Updated from Online check");
+                            linkerStorage.LinkEditStorage.AddLog(linkEdit, LogType.Updated,
+                                "Updated from Online check, " + contentNote);
                         }
 
                         // The loading status is reset last, after every write for this link.
@@ -98,5 +103,25 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        // Words the outcome of the content step for the log entry. Null means the content was
+        // not touched; an empty value was stored like any other.
+        private static string DescribeContent(string contentHtml, bool created)
+        {
+            if (contentHtml == null)
+            {
+                return created
+                    ? "no page content received"
+                    : "no page content received, content left unchanged";
+            }
+
+            return contentHtml.Length == 0
+                ? "empty page content stored"
+                : $"page content stored ({contentHtml.Length} characters)";
+        }
+
+        #endregion
     }
 }
